The VM list dialog makes the user tick every virtual machine one box at a time. When a drive search finds many VMs, selecting all of them or starting over means many clicks, and nothing shows how many rows are ticked until Scan is pressed. The "Please select atleast one item" alert is the first feedback. The dialog should let the user tick or clear every row in one step and show a running count of ticked rows against the total. Scan, Cancel and the queue handed to subscribers should keep working as they do now.

The form binds the caller's DataTable straight to dataGridViewVMs. On Load it makes every column read-only except the one named with a single space, and it narrows that tick column to 25 pixels. The user's only way to change which VMs get scanned is to click the boxes in that column one by one. The bottom panel holds just Scan and Cancel. Nothing in the dialog reports how many rows are ticked.

The grid also commits a checkbox change only when the cell loses focus or something calls EndEdit. So even if I add a counter, it would lag one click behind unless the tick is pushed into the row the moment the box is clicked. A live count needs the grid to commit checkbox edits immediately, and it needs a place to show the result.

I add three controls to the bottom panel: a Select All button, a Clear All button, and a label that reads "n of m selected". Scan sits at x 430 and Cancel at 513, each 75 by 27 at y 6. The left side of the panel is empty, so Select All goes at (12, 6) and Clear All at (103, 6), each 85 by 27. The label sits after them at (196, 13). The new buttons use the same SysButton setup as the existing two: Flat style, bold Segoe UI 9, visual-style back colour. The label uses the SysLabel type already in the file, with a transparent background and Movable off, because the bottom panel itself is not movable. Their tab indices start at 2, so Scan and Cancel keep 0 and 1 and the existing tab order does not change.

For live updates I handle CurrentCellDirtyStateChanged on the grid. When the current cell is a DataGridViewCheckBoxCell and is dirty, I call CommitEdit with the Commit context. That pushes the value through the binding at once and raises CellValueChanged. In CellValueChanged I recount only when the column is the " " column and the row and column indices are not negative. The other columns are read-only, but the guard keeps header events and stray notifications from doing work. Space-bar toggling goes through the same dirty-state path, so keyboard users get the count too.

The count itself lives in one helper, UpdateSelectionCount. It walks the DataTable's rows and treats a cell as ticked only when it holds a boxed true, so DBNull and false both count as unticked. The helper sets the label text and enables Clear All only when something is ticked. It enables Select All only when something is still unticked. With an empty table both buttons end up disabled and the label reads "0 of 0 selected". Load calls it once, after the column setup, so the label is correct the first time the dialog appears. If the tick column is missing, Load has already thrown at the Columns[" "] lines before it reaches the count, and the existing catch logs it.

Select All and Clear All share one helper, SetAllTicks. It first calls EndEdit on the grid. Otherwise a cell still in edit mode could write its old value back over the new one when focus moves. It then sets row[" "] to the requested bool on every row of the table and refreshes the count. Writing to the DataRow instead of the grid cells means rows scrolled out of view are covered too, and the grid repaints from the table's change notifications. I call UpdateSelectionCount explicitly rather than relying on CellValueChanged. Data-source changes are not guaranteed to raise that event, and an extra recount is harmless.

I considered a header checkbox drawn into the tick column's header cell, which the narrow column almost suggests. It needs custom painting and hit-testing in a 25-pixel column, and the state would be ambiguous when only some rows are ticked. Two plain buttons match the controls the form already uses, stay readable, and need no owner-draw code. A CheckBox control next to the grid would bring a new control style into a form whose buttons, labels and panels all come from the SysButton, SysLabel and SysPanel types, so I stay with those.

Writing bools into the " " column puts a new requirement on callers: the column must accept a bool. Until now the form only read that column, and any type whose ticked value boxes to true would work. The header comment already lists what the table must contain. I extend it to say that Select All and Clear All write the tick column directly. The class summary also gets a sentence about the two buttons and the count, so the documented behaviour matches the dialog.

Scan is unchanged. It still calls EndEdit, builds the queue in table order, shows the alert when nothing is ticked, raises eScanClicked, sets m_bCancelClicked false and closes with OK. Immediate commits make its EndEdit call mostly redundant for checkboxes, but it stays as a safety net. Cancel still sets the flag, sets DialogResult.Cancel and closes. The presenter constructs the dialog with its table, subscribes eScanClicked and reads CancelClicked afterwards. None of those members change, so that code compiles and behaves as before.

Error handling follows the file's pattern. Each new grid event handler and SetAllTicks wraps its body in try/catch and logs through m_objLogFile.LogError with the class name and the method name. UpdateSelectionCount has no catch of its own, because every caller already sits inside one. A missing tick column or a non-DataTable source is therefore logged once, by whichever handler hit it, and the dialog stays usable.

Take a table of three VMs whose tick cells start as DBNull. Today the dialog opens with nothing to say how many are ticked. Pressing Scan straight away shows the alert. The user must click three boxes, and only Scan reveals whether all three took. With the new controls the label reads "0 of 3 selected", Clear All is disabled and Select All is enabled. One click on Select All sets all three cells to true, the label becomes "3 of 3 selected", Select All disables and Clear All enables. Scan then queues the three folders in table order.

Second case: the same table, and the user clicks the box on the second row. Today that value sits uncommitted in the grid until focus leaves the cell. Now the dirty-state handler commits it at once, CellValueChanged fires for the " " column, and the label moves to "1 of 3 selected" with both buttons enabled. Clear All then writes false to every row and returns the label to "0 of 3 selected".

A test should pin down several things. The initial label reflects the ticks the table arrives with, including a mix of true, false and DBNull. Select All and Clear All change every row, including rows not on screen, and leave the button states consistent with the count. A single checkbox click updates the count without moving focus. A tick toggled and then followed straight away by Select All ends up true rather than reverting. The queue from Scan still lists the ticked folders in table order.

@@ -4,6 +4,8 @@
  * dialog; Scan raises it synchronously, then sets DialogResult.OK and closes, while the Cancel
  * button, also the form's CancelButton for Esc, sets DialogResult.Cancel. The table needs a tick
  * column named with a single space and a string column named VM Folder, both looked up by name.
+ * Select All and Clear All write the tick column of every row directly, so that column must
+ * accept a bool.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The virtual machines a drive search found, one row per VM folder with a tick, its name,
     /// guest OS and folder. Scan hands on the ticked folders through eScanClicked; any other way of
-    /// closing leaves CancelClicked set.
+    /// closing leaves CancelClicked set. Select All and Clear All tick or clear every row at once,
+    /// and a count beside them shows how many rows are ticked out of all rows.
     /// </summary>
     internal class VMList : Form
     {
@@ -30,6 +33,9 @@
         private GalneVan.Tools.SysPanel.SysPanel sysPanel_Bottom;
         private GalneVan.Tools.SysButton.SysButton sysButton_Scan;
         private GalneVan.Tools.SysButton.SysButton sysButton_Cancel;
+        private GalneVan.Tools.SysButton.SysButton sysButton_SelectAll;
+        private GalneVan.Tools.SysButton.SysButton sysButton_ClearAll;
+        private GalneVan.Tools.SysButton.SysLabel sysLabel_Selected;
 
         internal static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger("");
         /// <summary>
@@ -87,6 +93,8 @@
                 // column, the indexer returns null and the resulting exception is logged.
                 dataGridViewVMs.Columns[" "].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 dataGridViewVMs.Columns[" "].Width = 25;
+                // The table may arrive with some rows already ticked; show them from the start.
+                UpdateSelectionCount();
             }
             catch (Exception ex)
             {
@@ -141,6 +149,103 @@
             m_bCancelClicked = true;
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// A tick is committed as soon as its box is clicked, so the count follows each click
+        /// instead of waiting for the cell to lose focus.
+        /// </summary>
+        private void dataGridViewVMs_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dataGridViewVMs.IsCurrentCellDirty &&
+                    dataGridViewVMs.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    dataGridViewVMs.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("VMList", "dataGridViewVMs_CurrentCellDirtyStateChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Recounts whenever a value in the tick column changes.
+        /// </summary>
+        private void dataGridViewVMs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 &&
+                    " " == dataGridViewVMs.Columns[e.ColumnIndex].Name)
+                {
+                    UpdateSelectionCount();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("VMList", "dataGridViewVMs_CellValueChanged", ex);
+            }
+        }
+
+        private void sysButton_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        private void sysButton_ClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Ticks or clears every row of the table, including rows scrolled out of view. An edit
+        /// still open in the current cell is ended first, so it cannot write its old value back
+        /// over the new one when the cell loses focus.
+        /// </summary>
+        private void SetAllTicks(bool p_bTicked)
+        {
+            try
+            {
+                dataGridViewVMs.EndEdit();
+                DataTable dtTblVMList = (DataTable)dataGridViewVMs.DataSource;
+                foreach (DataRow row in dtTblVMList.Rows)
+                {
+                    row[" "] = p_bTicked;
+                }
+                UpdateSelectionCount();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("VMList", "SetAllTicks", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked out of all rows and enables Select All and Clear All
+        /// only when they would change something. Only a boxed true counts as ticked; a DBNull
+        /// or false cell is unticked. Callers log any exception.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            DataTable dtTblVMList = (DataTable)dataGridViewVMs.DataSource;
+            int iTicked = 0;
+            foreach (DataRow row in dtTblVMList.Rows)
+            {
+                if (true.Equals(row[" "]))
+                {
+                    iTicked++;
+                }
+            }
+            sysLabel_Selected.Text = iTicked + " of " + dtTblVMList.Rows.Count + " selected";
+            sysButton_ClearAll.Enabled = iTicked > 0;
+            sysButton_SelectAll.Enabled = iTicked < dtTblVMList.Rows.Count;
         }
 
         #endregion
@@ -158,6 +263,9 @@
             this.sysPanel_Bottom = new GalneVan.Tools.SysPanel.SysPanel();
             this.sysButton_Scan = new GalneVan.Tools.SysButton.SysButton();
             this.sysButton_Cancel = new GalneVan.Tools.SysButton.SysButton();
+            this.sysButton_SelectAll = new GalneVan.Tools.SysButton.SysButton();
+            this.sysButton_ClearAll = new GalneVan.Tools.SysButton.SysButton();
+            this.sysLabel_Selected = new GalneVan.Tools.SysButton.SysLabel();
             this.sysTableLayoutPanel_Main.SuspendLayout();
             this.sysPanel_Title.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewVMs)).BeginInit();
@@ -230,12 +338,17 @@
             this.dataGridViewVMs.Name = "dataGridViewVMs";
             this.dataGridViewVMs.RowHeadersVisible = false;
             this.dataGridViewVMs.TabIndex = 1;
+            this.dataGridViewVMs.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridViewVMs_CurrentCellDirtyStateChanged);
+            this.dataGridViewVMs.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewVMs_CellValueChanged);
             // 
             // sysPanel_Bottom
             // 
             this.sysPanel_Bottom.BackgroundImage = global::PrinoVex.VMwareRecovery.Properties.Resources.back3;
             this.sysPanel_Bottom.Controls.Add(this.sysButton_Scan);
             this.sysPanel_Bottom.Controls.Add(this.sysButton_Cancel);
+            this.sysPanel_Bottom.Controls.Add(this.sysButton_SelectAll);
+            this.sysPanel_Bottom.Controls.Add(this.sysButton_ClearAll);
+            this.sysPanel_Bottom.Controls.Add(this.sysLabel_Selected);
             this.sysPanel_Bottom.Dock = DockStyle.Fill;
             this.sysPanel_Bottom.DoubleBuffer = false;
             this.sysPanel_Bottom.IsCurledEdge = false;
@@ -268,6 +381,40 @@
             this.sysButton_Cancel.Text = "Cancel";
             this.sysButton_Cancel.UseVisualStyleBackColor = true;
             this.sysButton_Cancel.Click += new EventHandler(this.sysButton_Cancel_Click);
+            // 
+            // sysButton_SelectAll
+            // 
+            this.sysButton_SelectAll.FlatStyle = FlatStyle.Flat;
+            this.sysButton_SelectAll.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.sysButton_SelectAll.Location = new Point(12, 6);
+            this.sysButton_SelectAll.Name = "sysButton_SelectAll";
+            this.sysButton_SelectAll.Size = new Size(85, 27);
+            this.sysButton_SelectAll.TabIndex = 2;
+            this.sysButton_SelectAll.Text = "Select All";
+            this.sysButton_SelectAll.UseVisualStyleBackColor = true;
+            this.sysButton_SelectAll.Click += new EventHandler(this.sysButton_SelectAll_Click);
+            // 
+            // sysButton_ClearAll
+            // 
+            this.sysButton_ClearAll.FlatStyle = FlatStyle.Flat;
+            this.sysButton_ClearAll.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.sysButton_ClearAll.Location = new Point(103, 6);
+            this.sysButton_ClearAll.Name = "sysButton_ClearAll";
+            this.sysButton_ClearAll.Size = new Size(85, 27);
+            this.sysButton_ClearAll.TabIndex = 3;
+            this.sysButton_ClearAll.Text = "Clear All";
+            this.sysButton_ClearAll.UseVisualStyleBackColor = true;
+            this.sysButton_ClearAll.Click += new EventHandler(this.sysButton_ClearAll_Click);
+            // 
+            // sysLabel_Selected
+            // 
+            this.sysLabel_Selected.AutoSize = true;
+            this.sysLabel_Selected.BackColor = Color.Transparent;
+            this.sysLabel_Selected.ForeColor = Color.Black;
+            this.sysLabel_Selected.Location = new Point(196, 13);
+            this.sysLabel_Selected.Movable = false;
+            this.sysLabel_Selected.Name = "sysLabel_Selected";
+            this.sysLabel_Selected.TabIndex = 4;
             // 
             // VMList
             //
